An inventory size module starts out dark blue, but once someone gives it another colour there is no way back: the starting colour is not available to callers, so they have to hard-code it themselves. Let callers see whether a module's colour currently differs from its starting one, and put the starting colour back on request. New modules must still start dark blue, and setting a colour must work as it does now.

The starting colour exists only as the initial value of the private color field, Colors.DarkBlue. The ModuleColor setter then writes whatever it is given straight over that field. After the first assignment the instance no longer holds any trace of where it began, and code outside the class cannot ask for it. Anyone who wants to offer a "use the standard colour" choice has to repeat Colors.DarkBlue in their own code, and that copy goes wrong silently if the starting colour here ever changes.

The root of it is that one field does two jobs: it is both the current colour and the only record of the default. I want to give the default its own name, DefaultColor, as a private static readonly field, and initialise color from it. It has to be static readonly rather than const because Color is a struct. On top of that go two small public members: HasCustomModuleColor, which compares the current colour with the default, and ResetModuleColor, which assigns the default again. I keep DefaultColor private, since callers need the question answered and the action done, not another value to copy around.

The alternative is a nullable field where null means "never set". That would separate "untouched" from "explicitly set to dark blue", but the two look identical to a user, and it would make the simple backing field more complicated for a distinction nobody can see. Comparing values is enough, and Color already supplies the inequality operator. Both new members go through ModuleColor instead of touching the field, so a subclass that overrides the property keeps a consistent answer and sees the reset as an ordinary assignment.

Take a fresh instance and set ModuleColor to Colors.Red. Today the field becomes red, and the only way back is for the caller to know and assign Colors.DarkBlue. With the new members, HasCustomModuleColor is false on the fresh instance, true after red is assigned, and false again after ResetModuleColor, with ModuleColor back at dark blue. Assigning Color.FromRgb(0, 0, 139), which is the same colour as Colors.DarkBlue, leaves HasCustomModuleColor false, because it is the value that counts and not the fact that someone assigned it. Resetting an instance that is already at its default simply assigns the same value again.

CubeProduction and CubeSales each expose a DimInventorySize through a settable InventorySize property; they only need the type, so nothing changes for them. The setter raises no change notification, and the reset adds none, so a bound view probably has to re-read the colour afterwards, just as after a normal assignment. A test should pin down the dark blue start, the flag before and after a different colour is set, the state after a reset, the equal-value case, and that resetting one instance leaves the colour of another alone.

@@ -34,9 +34,14 @@
         #region Members
 
         /// <summary>
-        /// Per-instance colour; every new instance starts at DarkBlue until ModuleColor is set.
+        /// Colour every new instance starts with and returns to on ResetModuleColor.
         /// </summary>
-        private Color color = Colors.DarkBlue;
+        private static readonly Color DefaultColor = Colors.DarkBlue;
+
+        /// <summary>
+        /// Per-instance colour; every new instance starts at DefaultColor until ModuleColor is set.
+        /// </summary>
+        private Color color = DefaultColor;
 
         #endregion
 
@@ -99,6 +104,29 @@
                 this.color = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether ModuleColor differs from the colour a new instance starts with.
+        /// </summary>
+        /// <remarks>
+        /// Compares values, so explicitly setting the starting colour does not count as custom.
+        /// </remarks>
+        public bool HasCustomModuleColor
+        {
+            get
+            {
+                return this.ModuleColor != DefaultColor;
+            }
+        }
+
+        /// <summary>
+        /// Puts ModuleColor back to the colour a new instance starts with.
+        /// </summary>
+        public void ResetModuleColor()
+        {
+            // Assign through the property so an overriding setter sees the reset as well.
+            this.ModuleColor = DefaultColor;
+        }
         #endregion
 
     }
